DeviceId comes out as an empty string on any machine where no network adapter reports a MAC address, even when the processor is known. The class promises network info first and processor info second, but that second choice never takes effect, so all such machines log in under the same blank identity. DeviceId should fall back to the processor id, and to the motherboard id if the processor yields nothing either. It should be empty only when all three are. Machines that do report a MAC address must keep the DeviceId they have today, and SystemId must not change.

UpdateDeviceId is meant to be a fallback chain: use NetworkId, otherwise CpuId, otherwise an empty string. It decides between them by comparing each id with null. That test does not fit the values it receives. UpdateNetwork assigns NetworkId in both of its branches, either the MAC address it found or an empty string, so by the time UpdateDeviceId runs NetworkId is never null. The first condition always holds, and neither the CpuId branch nor the final else can be reached.

The effect shows when the adapter query finds nothing. Suppose Network.MACAddress is null, CpuId is "P1" and BaseId is "B1". At present NetworkId becomes "", the comparison with null succeeds, and DeviceId is "" although a usable processor id sits right beside it. With a test for content, "" is passed over and DeviceId is "P1". If CpuId is also empty, the present result is still "", while the new one is "B1". With a MAC address of "00:11:22:33:44:55" both give exactly that string, which matters because it is the ordinary case.

This is worth fixing because LoginManager sends DeviceId as machine_login. An empty value there cannot tell one machine from another. The processor id is not a perfect substitute, since identical processors probably report identical values, and motherboard text can be just as generic. Even so, either one separates machines at least as well as a blank shared by all of them, and falling back to the processor is what the summary on DeviceId already suggests.

One alternative is to let UpdateNetwork leave NetworkId null when there is no address, which would revive the existing null comparison. I don't want that: NetworkId is public, its comment describes the empty result, and a reader elsewhere may depend on getting a string. Another is to test Network.MACAddress for null inside UpdateDeviceId. That handles a missing address but not an adapter that reports an empty one, which would still pass as a valid identity. Testing the ids themselves for content covers both and leaves their contracts alone.

Going on to the motherboard id is a deliberate extension of the chain. The processor query can come back with nothing just as the adapter query can, and stopping there would leave the same blank identity while BaseId may hold something. UpdateBaseBoard already runs before UpdateDeviceId in the static constructor, so no call has to move. With three candidates under one rule, a small private helper that returns the first id with content reads better than a ladder of conditions, and it states the order of preference in a single call.

The helper uses String.IsNullOrEmpty, so a null id is skipped as safely as an empty one, and it returns an empty string when nothing qualifies. DeviceId therefore stays non-null even if every WMI query fails. I leave strings made only of spaces alone: treating them as missing would be a separate decision about what WMI data to trust, and it would alter an identity that a machine already uses. SystemId is a different matter. RegistryPersister mixes it into a hash, so saved data probably depends on it, and nothing here touches the ids it is assembled from or the way they are joined.

The one visible consequence is that machines without a MAC address start logging in with a non-empty machine_login. Whatever receives it should be checked for assumptions about shape or length, since a processor or motherboard id doesn't look like a MAC address. An affected machine may also be treated as new once, which I consider acceptable given that its previous identity was blank. The comments need to follow too: the header and the DeviceId summary should state the real order, and the constructor should say why the combined ids come last.

A test should pin down the selection rule: a network id wins over everything, an empty or null one yields to the processor id, an empty pair yields to the motherboard id, and three empty ids give an empty string. Because the values are filled once in a static constructor from live WMI data, the helper is the practical target, probably through reflection as it is private. On a real machine it is also worth confirming that DeviceId equals NetworkId whenever the latter has content.

@@ -3,8 +3,10 @@
  * turns them into identifier strings. The static constructor runs the Update methods once, before
  * the class is first used. Each Update method has SetProperties fill a small info object by
  * reflection, then joins that object's non-null fields into an id. DeviceId and SystemId are built
- * from those ids, so they are computed last. Failures in WMI or reflection leave fields null
- * rather than throwing.
+ * from those ids, so they are computed last. DeviceId is the first of the network, processor and
+ * motherboard ids that has any content, while SystemId joins the processor, motherboard and video
+ * ids. Failures in WMI or reflection leave fields null rather than throwing, so any of the ids can
+ * come out empty.
  */
 using System;
 using System.Linq;
@@ -109,20 +111,35 @@
         {
             Network = SetProperties<NetworkInfo>("Win32_NetworkAdapter");
             // Takes the first non-null MACAddress across adapter instances, or "" when no adapter
-            // has one.
+            // has one. NetworkId is therefore never null after this, so whoever needs to know
+            // whether an address was found has to test it for content.
             if (Network.MACAddress != null) { NetworkId = Network.MACAddress; }
             else NetworkId = "";
         }
 
         /// <summary>
-        /// Prioritizes network info over processor info.
+        /// Prioritizes network info over processor info, and processor info over motherboard
+        /// info. Empty only when none of the three is known.
         /// </summary>
         public static String DeviceId { get; private set; }
         static void UpdateDeviceId()
         {
-            if (NetworkId != null) { DeviceId = NetworkId; }
-            else if (CpuId != null) { DeviceId = CpuId; }
-            else DeviceId = "";
+            // The Update methods leave an id empty, not null, when WMI has no value for it, so
+            // the choice depends on content. For example, no MAC address and CpuId "P" give "P".
+            DeviceId = FirstWithContent(NetworkId, CpuId, BaseId);
+        }
+
+        /// <summary>
+        /// Returns the first of the given ids that is neither null nor empty, or the empty
+        /// string when there is none.
+        /// </summary>
+        static String FirstWithContent(params String[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!String.IsNullOrEmpty(id)) { return id; }
+            }
+            return "";
         }
 
         /// <summary>
@@ -193,6 +210,8 @@
             UpdateBaseBoard();
             UpdateVideo();
             UpdateNetwork();
+            // The remaining two only read the ids set above, so they have to stay last. DeviceId
+            // needs the network, processor and motherboard ids to be in place.
             UpdateDeviceId();
             UpdateSystemId();
         }
